Batch mapping quote fields to DataApi fields silently leaves out every field that has no equivalent, so a caller requesting several fields cannot tell which will never return data. Let callers optionally receive those fields, each once, while existing calls keep returning exactly what they do now.

MapToDataApiFields runs each requested field through MapToDataApiField and adds the answer only when it is non-null and not already in the result. That single condition merges two different outcomes: a duplicate, which is harmless to skip, and a field with no equivalent, which means the caller will not get something it asked for. Comparing counts does not separate them, because a shorter result can come from either cause.

The loop already knows which case it is in, so it is the right place to report it. The alternative is for each caller to run MapToDataApiField over the same input again and look for nulls, which repeats the work and the rule. I prefer a second overload that takes a collection to fill, with the one-argument method delegating to it and passing null. An optional parameter on the existing method would read much the same, but it would alter a public signature that already compiled code or method-group uses may depend on. Returning a pair would break callers outright.

Take a field A that maps to P and a field X for which MapToDataApiField returns null. For the input A, X, A, X the present code returns a list holding only P, and X vanishes. With the new overload and an empty list passed in, the returned list is still just P, and the passed list holds X once. With null passed, or through the one-argument method, the result is P and nothing else happens.

The supplied collection is appended to, not cleared, so one collection can gather misses over several batches, and a field it already contains is not added again. Accepting ICollection lets a caller pass a list to keep first-seen order or a set for cheaper membership checks. A test should pin the A, X, A, X case through both overloads, an input where every field maps and the collection stays empty, and a second call reusing a collection that already holds X. The known callers map one field at a time through MapToDataApiField and MapToQuoteField, so this does not affect them.

@@ -130,6 +130,17 @@
         /// <returns>DataApi字段列表</returns>
         public static List<DataApiField> MapToDataApiFields(IEnumerable<QuoteField> quoteFields)
         {
+            return MapToDataApiFields(quoteFields, null);
+        }
+
+        /// <summary>
+        /// 批量映射QuoteField到DataApiField，并收集没有映射关系的字段
+        /// </summary>
+        /// <param name="quoteFields">量化字段列表</param>
+        /// <param name="unmappedFields">接收无映射字段的集合（只追加、不清空、不重复），为null时不收集</param>
+        /// <returns>DataApi字段列表</returns>
+        public static List<DataApiField> MapToDataApiFields(IEnumerable<QuoteField> quoteFields, ICollection<QuoteField> unmappedFields)
+        {
             var result = new List<DataApiField>();
             
             // Keeps first-seen order and drops both unmapped fields and duplicates. For example,
@@ -139,7 +150,15 @@
             foreach (var field in quoteFields)
             {
                 var dataApiField = MapToDataApiField(field);
-                if (dataApiField != null && !result.Contains(dataApiField))
+                if (dataApiField == null)
+                {
+                    // Left out of the result, but reported once if the caller asked for it.
+                    if (unmappedFields != null && !unmappedFields.Contains(field))
+                    {
+                        unmappedFields.Add(field);
+                    }
+                }
+                else if (!result.Contains(dataApiField))
                 {
                     result.Add(dataApiField);
                 }
